Writing a network filter in .NET today means implementing the raw INetworkFilter2 vtable contract by hand. Each filter has to keep the NetService from Initialize, remember to drop it in Terminate, and cast the untyped object from get_FilterVB to whatever interface it expects. Every filter repeats this plumbing, and a mistake in any of it is easy to make. I want a ready-made managed base that filters can derive from. It should deliver server and client messages through ordinary events or overridable methods and track the service's lifetime. It should also offer a typed way to look up other filters by ProgID.

INetworkFilter2 is declared as an IUnknown-only interface with four members, in the order DispatchServer, DispatchClient, Initialize and Terminate. Its own comment warns that the native side binds them by slot, so their order matters. That is the whole contract as the file offers it. The file gives a managed filter author nothing beyond the interface, so any filter must implement all four slots itself, even if it only cares about server messages.

Initialize receives a NetService, and the comment on it says this is how a filter reaches get_FilterVB to find other filters by ProgID. get_FilterVB returns object marshaled from IDispatch. Its comment states the two options: cast it to a known interface or use late binding. So every filter that wants a sibling filter must store the service and later cast the result. It also has to decide what happens when the cast fails or the service is gone. None of that lives in this file, so each filter writes it again.

The file already follows a pattern for turning a COM contract into something managed code can use comfortably. IWebRequestEvents_SinkHelper implements IWebRequestEvents and relays each call to a stored delegate, skipping the call when no handler is attached. The filter side has no counterpart. I add one: an abstract class that implements INetworkFilter2 and forwards each slot into managed code. I call it NetworkFilterBase, and it lives next to the sink helper.

I implement the four interface members explicitly on that class rather than as public methods. Explicit implementation keeps them off the class's public surface, so a derived filter cannot shadow them by accident. The runtime's COM-callable wrapper builds the vtable from the interface declaration, not from the class. The slot order therefore stays exactly as INetworkFilter2 declares it, and the warning on that interface remains true. I also put ClassInterface(ClassInterfaceType.None) on the base, matching the sink helper, so no auto-generated class interface is exposed from it.

Each slot forwards to a protected virtual method. DispatchServer calls OnServerMessage and DispatchClient calls OnClientMessage. By default these raise the ServerMessage and ClientMessage events, copying the field to a local and checking that local for null first, where the sink helper's Begin and End check their delegate fields directly. This gives two ways to write a filter. One is to override the method. The other is to subscribe to the event, for example from a plugin that owns a filter instance. I need a delegate for the events. I declare NetworkFilterMessageEventHandler, taking the sender as NetworkFilterBase and the IMessage2, in the delegate section at the end of the file. It is marked ComVisible(false) like the two delegates already there, because it is purely managed.

I considered giving the base abstract OnServerMessage and OnClientMessage methods instead. That would force every filter to implement both, which recreates the boilerplate I want to remove, since many filters only watch one direction. I also considered exposing only events, but overriding is the natural shape for a class that is itself the registered filter. Virtual methods with event-raising defaults cover both cases.

Lifetime is the second responsibility. Initialize stores pService in a private field before calling OnInitialize. That way, a derived class can already look up other filters while it initializes. Terminate calls OnTerminate inside a try and clears the field in the finally. If OnTerminate throws, the exception still reaches the native side exactly as it would from a hand-written Terminate, but the stale service reference is not kept. I do not call Marshal.ReleaseComObject on the service. The RCW may well be shared with other managed code in the same process, and forcing its count down could break them. Dropping the reference and letting the runtime release it is the safe choice. A Service property returns the field, and IsInitialized reports whether it is non-null.

The typed lookup is GetFilter<T>, constrained to class. It calls get_FilterVB on the stored service and applies "as T" to the result. For an RCW, that cast performs a QueryInterface. So asking for an interface the other filter does not support yields null rather than throwing, and a null result from get_FilterVB also yields null. Calling GetFilter before Initialize or after Terminate throws InvalidOperationException with the message "The filter has not been initialized.". A call without a service is a programming error in the filter, not a missing peer. It should not be hidden behind a null that looks like "filter not installed".

Here is an example. Take a filter deriving from the base that calls GetFilter<INetworkFilter>("Some.ProgID") during OnInitialize. Today the filter would write its own field assignment and a cast of get_FilterVB's object. With the base, the field is already set when OnInitialize runs, so the call reaches get_FilterVB. It returns the filter cast to INetworkFilter, or null if that object does not implement INetworkFilter. The same call made after the native side has invoked Terminate throws InvalidOperationException, because the finally block has set the field back to null.

A second example covers messages. The native side calls DispatchServer with an IMessage2 and nothing is subscribed to ServerMessage. OnServerMessage finds the handler null and returns, so the call simply completes. If a handler is attached, it receives the base instance as sender and the same IMessage2 RCW. The base does not inspect, copy or release the message. It stays exactly what the native side passed through the interface, so get_Struct, the indexer and Begin behave for the handler as they would for a direct implementer.

Nothing existing changes shape. INetworkFilter2, NetService, IMessage2 and the sink helper keep their members, attributes and order. Code that implements INetworkFilter2 directly still works, and so do the uses elsewhere in the program, such as the Filters assembly receiving IMessage and IMessage2 parameters. The new class and delegate are additions only. I also bring the documentation up to date in a few places. The file header gets a mention of the base. The INetworkFilter2 summary points managed filters at it. The Initialize comment notes that the base keeps the service until Terminate. The get_FilterVB comment notes that GetFilter does the cast it describes and yields null when the interface is not supported.

One edge case is Initialize being called twice without a Terminate in between. The field is simply replaced by the newer service and OnInitialize runs again. That mirrors what a naive direct implementation would do, and I do not try to guard against it. Another is a handler that throws from ServerMessage or ClientMessage. The exception propagates out of the explicit slot and becomes an HRESULT for the native caller, which is what happens today when a direct implementer throws. I keep that behaviour rather than swallowing errors silently.

Tests should cover several behaviours:
- Through a reference typed as INetworkFilter2, DispatchServer and DispatchClient reach the matching override and event, and not the other one.
- Initialize makes Service non-null before OnInitialize runs.
- Terminate clears Service even when OnTerminate throws.
- GetFilter throws InvalidOperationException before Initialize and after Terminate.
- GetFilter returns null when the looked-up object does not support the requested type.
- A DispatchServer with no subscriber returns without error.

@@ -5,7 +5,9 @@
  * message are read by key or index through the indexer, get_Struct and get_RawValue.
  * IMessage2.Begin returns a MessageRoot whose get_Next* calls read values in sequence.
  * INetworkFilter2 is the vtable contract a filter implements to receive server and client messages
- * along with the NetService. WebRequest issues GET and POST calls and reports back through the
+ * along with the NetService. NetworkFilterBase implements that contract once for managed filters,
+ * raising ServerMessage and ClientMessage and offering typed lookup of other filters through
+ * GetFilter. WebRequest issues GET and POST calls and reports back through the
  * Begin and End events, which are routed into IWebRequestEvents_SinkHelper.
  */
 using System.Runtime.InteropServices;
@@ -374,7 +376,8 @@
         #region Interface Methods
         /// <summary>
         /// The result is marshaled as IDispatch and surfaces as object, so callers either cast it
-        /// to a known interface or use late binding.
+        /// to a known interface or use late binding. NetworkFilterBase.GetFilter performs that cast
+        /// for managed filters and yields null when the object does not support the interface.
         /// </summary>
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -409,7 +412,8 @@
     /// <summary>
     /// Because the interface is vtable-only, the four methods are bound by their order:
     /// DispatchServer, DispatchClient, Initialize, Terminate. Reordering them would invoke the
-    /// wrong slot on the native side.
+    /// wrong slot on the native side. Managed filters can derive from NetworkFilterBase instead of
+    /// implementing these slots directly.
     /// </summary>
     [Guid("07F65937-387A-4539-8745-5603A2E029B1")]
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -428,7 +432,7 @@
 
         /// <summary>
         /// Hands the filter the NetService interface, through which get_FilterVB can look up other
-        /// filters by ProgID.
+        /// filters by ProgID. NetworkFilterBase keeps this service until Terminate.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Initialize(
@@ -730,6 +734,122 @@
         }
     }
 
+    #region NetworkFilterBase
+    /// <summary>
+    /// Managed implementation of INetworkFilter2 that a filter class can derive from. The four
+    /// slots are implemented explicitly, so the vtable order stays that of the interface, and each
+    /// one forwards to a protected virtual method that a derived filter can override.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class NetworkFilterBase : INetworkFilter2
+    {
+        #region Fields
+        /// <summary>
+        /// The service handed over by Initialize; it is null before Initialize and after Terminate.
+        /// </summary>
+        private NetService m_Service;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised by the default OnServerMessage and OnClientMessage for each dispatched message.
+        /// </summary>
+        public event NetworkFilterMessageEventHandler ServerMessage;
+
+        public event NetworkFilterMessageEventHandler ClientMessage;
+        #endregion
+
+        #region Properties
+        public NetService Service
+        {
+            get { return m_Service; }
+        }
+
+        public bool IsInitialized
+        {
+            get { return m_Service != null; }
+        }
+        #endregion
+
+        #region Filter Lookup
+        /// <summary>
+        /// Looks up another filter by ProgID through the service and casts it to T; the result is
+        /// null when the service returns nothing or the object does not support T.
+        /// </summary>
+        public T GetFilter<T>(string strProgID) where T : class
+        {
+            if (m_Service == null)
+            {
+                throw new InvalidOperationException("The filter has not been initialized.");
+            }
+
+            return m_Service.get_FilterVB(strProgID) as T;
+        }
+        #endregion
+
+        #region INetworkFilter2 Members
+        void INetworkFilter2.DispatchServer(IMessage2 Message)
+        {
+            OnServerMessage(Message);
+        }
+
+        void INetworkFilter2.DispatchClient(IMessage2 Message)
+        {
+            OnClientMessage(Message);
+        }
+
+        void INetworkFilter2.Initialize(NetService pService)
+        {
+            // The service is stored first so that OnInitialize can already look up other filters.
+            m_Service = pService;
+            OnInitialize();
+        }
+
+        void INetworkFilter2.Terminate()
+        {
+            // The service is dropped even when OnTerminate throws, so GetFilter cannot run
+            // against a service that has already been shut down.
+            try
+            {
+                OnTerminate();
+            }
+            finally
+            {
+                m_Service = null;
+            }
+        }
+        #endregion
+
+        #region Overridables
+        protected virtual void OnServerMessage(IMessage2 Message)
+        {
+            NetworkFilterMessageEventHandler handler = ServerMessage;
+            if (handler != null)
+            {
+                handler(this, Message);
+            }
+        }
+
+        protected virtual void OnClientMessage(IMessage2 Message)
+        {
+            NetworkFilterMessageEventHandler handler = ClientMessage;
+            if (handler != null)
+            {
+                handler(this, Message);
+            }
+        }
+
+        protected virtual void OnInitialize()
+        {
+        }
+
+        protected virtual void OnTerminate()
+        {
+        }
+        #endregion
+    }
+    #endregion
+
     // Delegate declarations.
     
     [ComVisible(false)]
@@ -740,4 +860,10 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IWebRequestEvents_EndEventHandler(int nResultCode, [MarshalAs(UnmanagedType.BStr)]string strText);
+
+    /// <summary>
+    /// Receives the filter that raised the event and the message passed to it by the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void NetworkFilterMessageEventHandler(NetworkFilterBase sender, IMessage2 Message);
 }
